The input grid raises RowEditChange only when the user moves the current cell to another row. If someone types into a line and then clicks a Save button elsewhere on the form, nothing is raised: the line stays marked, and a cell still being typed in is not even committed. The form cannot check or save the last line, and it cannot ask the grid which lines still hold unaccepted changes.

The grid should let a form finish the current line on demand and learn whether its handler refused it. It should optionally do the same when focus leaves the grid. It should also report which lines are still marked as changed.

Today a row is marked in OnCellEndEdit by setting the row's Tag to true. The mark is only consumed in OnCurrentCellChanged. That method compares the remembered _CurrentRow with CurrentRow and, when they differ, raises RowEditChange for the row that was left. The only way a marked row reaches the handler is therefore for the current cell to land on a different row of the same grid.

That misses the most common end of data entry. The user fills in the last line and then presses a button or tabs to another control on the form. The current cell never changes, so OnCurrentCellChanged does nothing. The Tag stays true, and the handler that validates or stores a finished line never runs for that line. If the user is still inside the cell editor, the typed text has not even passed through OnCellEndEdit, so the row is not marked yet. A form saving at that moment sees a line that the grid considers untouched.

The form cannot work around this from outside. The mark lives in the row's Tag, which a caller could read only by reaching into the DataGridView rows behind the grid's public numbering. The logic that raises the event, honours Cancel and clears the mark sits inline in OnCurrentCellChanged. A caller would have to copy that logic and would still not know about the _CurrentRow bookkeeping.

So I want three things, all public. The first is a method that ends the current row's entry: EndRowEdit, returning false when the handler cancels. The second is a way to read the marks, as IsRowEdited for one row and GetEditedRows for all of them, in the grid's own numbering that counts Rows.Fixed. The third is an opt-in property, EndRowEditOnLeave, that calls EndRowEdit when focus leaves the grid. It is off by default, so existing forms keep exactly today's behaviour.

The inline block in OnCurrentCellChanged becomes a private helper, RaiseRowEditChange(row). It returns true without raising anything for a null row, an unmarked row, or when no handler is attached, and in the last case the mark stays as it does now. Otherwise it builds RowChangeEventArgs with row.Index + Rows.Fixed and a null column name, raises the event, clears the Tag unless Cancel is set, and returns !Cancel. OnCurrentCellChanged keeps its early return for the first move and for moves within one row, calls the helper for the left row, and then reads CurrentRow again as before. Its behaviour does not change. The conditions are the same ones, only moved, and assigning _CurrentRow = CurrentRow after an unraised event is harmless because it already holds that value.

EndRowEdit first commits any cell in edit mode with the DataGridView EndEdit, cast the same way GridRows casts for Rows. That routes the typed text through OnCellEndEdit, which compares it with _EditValue and marks the row only on a real change. If EndEdit fails because the cell did not validate, EndRowEdit returns false without raising anything, since the line is clearly not finished. Then it raises for CurrentRow.

One trap needs care. OnCurrentCellChanged relies on setting _CurrentRow before raising, so that a handler which moves the current cell re-enters with a row that raises nothing. In EndRowEdit the current row is also _CurrentRow, and it is still marked while the handler runs. If the handler moved the current cell, for example to the next line after accepting, the re-entry would see leftRow as that still-marked row and raise RowEditChange a second time, nested inside the first. To prevent that, EndRowEdit sets _CurrentRow to null before raising, so the re-entry takes the first-move path and records the new row. Afterwards it reads CurrentRow again, which mirrors the existing pattern.

The leave hook could instead be done by the form handling the grid's Leave event and calling EndRowEdit. A property is cheaper for the many input forms that all want it. Overriding OnLeave also lets the grid call base first, so outside Leave subscribers still run in their usual order. Focus moving into the grid's own editing control is not a Leave of the grid, because that control is a child. The hook therefore fires only when focus really goes elsewhere on the form. Cancel cannot keep focus in the grid at that point. The documented outcome is that a cancelled row stays marked, so a form can still find it through GetEditedRows or IsRowEdited before saving.

I considered a Boolean HasEditedRows instead of a list. A save routine more likely wants to know which lines to complain about, and an empty array answers the Boolean question anyway. The list needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Example one: Rows.Fixed is 1, the grid holds three data rows plus blanks, and the user changes a value in row 2 (GridRows[1]) while staying in the editor, then clicks Save. Today the editor may or may not have committed, the Tag of GridRows[1] ends up true at best, and RowEditChange is never raised. With EndRowEditOnLeave true, or with Save calling EndRowEdit, EndEdit commits the text and OnCellEndEdit marks GridRows[1]. RowEditChange is then raised with Row 2 and ColumnName null. If the handler accepts, the Tag is cleared and EndRowEdit returns true.

Example two: same grid, the user retypes "200" over "200" in row 3 and calls EndRowEdit. OnCellEndEdit sees no change and leaves the row unmarked, so the helper returns true without raising. GetEditedRows returns an empty array. If instead rows 2 and 4 had been edited and a handler cancelled on row 4, GetEditedRows returns {4}, and IsRowEdited(4) is true while IsRowEdited(2) is false.

Edge cases: with no current cell, CurrentRow is null and EndRowEdit returns true. With no RowEditChange handler, EndRowEdit returns true and the marks stay, matching how leaving a row behaves today. A reload through GridDataSource clears the rows and so their marks, as now. DelRow is untouched. IsRowEdited takes the public row number and subtracts Rows.Fixed like DelRow does, so a fixed row number throws just as it would there.

Tests should pin down several things. EndRowEdit raises once with the public row number for a marked current row and returns the negation of Cancel. A cancelled row stays in GetEditedRows. A handler that moves the current cell during EndRowEdit does not cause a second raise. A cell still in edit mode is committed and marked before the event. Leaving the grid raises only when EndRowEditOnLeave is true. Moving between rows still raises exactly as it does today.

@@ -4,11 +4,15 @@
  * rows, which are not bound to it, and appends blank rows. OnCellBeginEdit records a cell's text.
  * OnCellEndEdit compares it, marks the row in Tag, raises CellEditChange and keeps a blank row at
  * the end. OnCurrentCellChanged raises RowEditChange when the user leaves a marked row, unmarking
- * it unless the handler cancels. _Loading keeps reloads from looking like row changes.
+ * it unless the handler cancels. EndRowEdit does the same for the current row on demand, for
+ * example before a form saves, and EndRowEditOnLeave calls it when focus leaves the grid.
+ * GetEditedRows and IsRowEdited report the rows still marked. _Loading keeps reloads from looking
+ * like row changes.
  */
 #region 公共引用的名称空间
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +88,11 @@
 		/// Name given to the table GetGridRowData returns.
 		/// </summary>
 		public string DataTableName { get; set; }
+		/// <summary>
+		/// When true, leaving the grid ends the current row's entry as EndRowEdit does; off by default.
+		/// A row the handler cancels stays marked, since focus has already gone.
+		/// </summary>
+		public bool EndRowEditOnLeave { get; set; }
 		public int FixedRowHeigth { get; set; }
 		public string GridStylesCode { get; set; }
 		public int OperationState { get; set; }
@@ -189,6 +198,44 @@
 		}
 
 		/// <summary>
+		///	描述: 该行是否被用户改过且尚未被 RowEditChange 接受
+		/// </summary>
+		public bool IsRowEdited(int row)
+		{
+			return GridRows[row - Rows.Fixed].Tag != null;
+		}
+
+		/// <summary>
+		///	描述: 被用户改过且尚未被接受的各行行号, 按行号顺序
+		/// </summary>
+		public int[] GetEditedRows()
+		{
+			// Row numbers count Rows.Fixed, like every other public row number of the grid.
+			List<int> rows = new List<int>();
+			foreach (DataGridViewRow row in GridRows)
+				if (row.Tag != null)
+					rows.Add(row.Index + Rows.Fixed);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		///	描述: 结束当前行的录入: 提交正在编辑的单元, 当前行改过时引发 RowEditChange; 未通过或被取消时返回 false
+		/// </summary>
+		public bool EndRowEdit()
+		{
+			// Commits a cell still in edit, so OnCellEndEdit can mark its row first.
+			if (!((DataGridView)this).EndEdit())
+				return false;
+			DataGridViewRow row = CurrentRow;
+			// Forgotten while the handler runs, so a handler that moves the current cell re-enters
+			// as a first move and this still-marked row raises nothing a second time.
+			_CurrentRow = null;
+			bool accepted = RaiseRowEditChange(row);
+			_CurrentRow = CurrentRow;
+			return accepted;
+		}
+
+		/// <summary>
 		///	描述: 在 row 处插入空行, 当前行号不变; BeforeInsertRow 可以取消
 		/// </summary>
 		public void InsertRow(int row)
@@ -288,18 +335,41 @@
 			// Set before raising the event, so a handler that moves the current cell back
 			// re-enters with an unmarked row and raises nothing.
 			_CurrentRow = CurrentRow;
-			// No event on the first move, when moving between cells of one row, for an unmarked
-			// row, or with no handler, in which case the mark stays.
-			if (leftRow == null || leftRow == CurrentRow || leftRow.Tag == null || RowEditChange == null)
+			// No event on the first move or when moving between cells of one row.
+			if (leftRow == null || leftRow == CurrentRow)
 				return;
-			RowChangeEventArgs args = new RowChangeEventArgs(leftRow.Index + Rows.Fixed, null);
+			RaiseRowEditChange(leftRow);
+			// Read again because the handler may have moved the current cell, for example back to
+			// the refused row.
+			_CurrentRow = CurrentRow;
+		}
+
+		/// <summary>
+		///	描述: 离开网格时按 EndRowEditOnLeave 结束当前行的录入
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			// Leaving the grid, for example for a save button, also leaves its current row.
+			if (EndRowEditOnLeave)
+				EndRowEdit();
+		}
+
+		/// <summary>
+		/// Raises RowEditChange for a marked row, unmarking it unless the handler cancels.
+		/// Returns false only when the handler cancels.
+		/// </summary>
+		private bool RaiseRowEditChange(DataGridViewRow row)
+		{
+			// No event for no row, an unmarked row, or with no handler, in which case the mark stays.
+			if (row == null || row.Tag == null || RowEditChange == null)
+				return true;
+			RowChangeEventArgs args = new RowChangeEventArgs(row.Index + Rows.Fixed, null);
 			RowEditChange(this, args);
 			// A cancelled row stays marked, so leaving it again raises the event again.
 			if (!args.Cancel)
-				leftRow.Tag = null;
-			// Read again because the handler may have moved the current cell, for example back to
-			// the refused row.
-			_CurrentRow = CurrentRow;
+				row.Tag = null;
+			return !args.Cancel;
 		}
 	}
 }
